The receiving side of the cross-process notices only reacts to individual watcher events for individual files, so notices can be lost. A .cpa file that is already in the folder when watching starts is never picked up. Files whose events are missed because the watcher's buffer overflows are never picked up either. A file that cannot be read at the moment its event fires is dropped, yet it stays on disk. The receiver should deliver every notice waiting in the folder, in the order the notices were sent, and should retry briefly when a file is busy instead of losing it.

Today `fsw_Created` is wired to both `Created` and `Renamed` and works only on `e.FullPath`. It reads the file, deletes it and passes the text to the callback, invoking onto the form's thread when needed. If either the read or the delete throws, `cmd` becomes null and nothing more happens. The watcher has no `Error` handler, and `StartWatch` never looks at what is already in the folder. Delivery therefore depends entirely on the watcher announcing each file once, at a moment when the file can be opened.

That assumption fails in several ways. `StartWatch` first tries `Directory.Delete(watchDir)` twice without the recursive flag. Those calls succeed only on an empty folder. If .cpa files are already there, the folder survives, the watcher is attached to it, and those files never raise another event. They sit there for good, and they also make the delete in `Clear` fail. The same happens to anything written between `Directory.CreateDirectory` and `EnableRaisingEvents = true`.

A FileSystemWatcher can also overflow its internal buffer when many notices arrive at once. It then raises `Error` instead of the lost events, and with no handler every notice in that burst stays on disk undelivered. Finally, a file that is briefly held open by some other process makes `ReadAllText` throw. In that case the catch swallows the error, the notice is dropped, and the file remains, which is the same orphaned state again.

The common cause is that each event is treated as the one and only chance to deliver one particular file. I want to treat an event as a hint that something arrived, and then sweep the folder. The folder, not the event stream, becomes the source of truth. Any sweep delivers every .cpa file present, whether its own event fired, was merged, was lost in an overflow, or happened before the watcher existed. Those three triggers together cover every gap above: a watcher event, a watcher error, and the end of `StartWatch`.

Order matters for action strings, and the sender already makes it recoverable. `NoticeAction` names files as `now.ToFileTime() + "_" + random + ".cpa"`. The file time is a 100-nanosecond count from 1601, and it has the same number of digits for any present-day date. An ordinal sort of the names is therefore a chronological sort. All paths share the same `watchDir` prefix, so sorting full paths is the same as sorting names. I sort with `StringComparer.Ordinal` before delivering, so an older notice is always handed over before a newer one within a sweep.

`Directory.GetFiles` with a `*.cpa` pattern has some long-standing matching quirks on Windows with three-character extensions. I also check `Path.GetExtension` against `"." + FILE_EXT_NAME`, ignoring case, so only real .cpa files are taken. The `.tmp` files that `NoticeAction` writes before renaming are then never touched mid-write. If the folder itself is gone or cannot be listed, the sweep simply returns.

For a busy file, I try read-then-delete a few times with a short sleep between attempts: three attempts, 50 ms apart. Read and delete stay together in one step. If the read works but the delete fails, the text is not delivered, and the next attempt or the next sweep reads it again. A notice is therefore handed over only once its file is gone, so it is never delivered twice. If all attempts fail, the file is left where it is and the sweep moves on to the next one. The next event or error picks it up again. Stopping the whole sweep at a stuck file would keep strict order, but one permanently locked file would then block every later notice. Skipping it only costs the relative order of that single notice, which I consider the better trade. A file that has vanished in the meantime, for instance because another sweep took it, is skipped through `File.Exists`.

Concurrency needs care. Watcher events arrive on pool threads, and `StartWatch` is probably called on the UI thread. Two sweeps must not take the same file, and a simple `lock` around the whole sweep would deadlock. Suppose a watcher thread holds the lock and blocks in `uiThreadForm.Invoke`, waiting for the UI thread. If the UI thread is meanwhile waiting for that same lock in `StartWatch`, neither can move. So instead of waiting, a caller records a request under a short lock. If a sweep is already running, the caller returns at once, and the running sweep loops once more because the request flag is set. Nobody ever waits for another sweep, so the deadlock cannot occur. No request is lost either, since the running sweep checks the flag before it finishes. A `done` flag in the finally block resets `sweeping` if the callback throws. Resetting it unconditionally would let a finished sweep wipe out the state of a newer one that has just started.

I considered alternatives such as doubling the watcher's buffer size or adding the recursive flag to the delete in `StartWatch`. A larger buffer only moves the overflow point further out. A recursive delete at start-up would throw away notices a sender has already written, and those are exactly the ones I want delivered.

The callback part of the old `fsw_Created` moves into a small delivery helper that keeps the same behaviour. With a null `callbackAction`, notices are still read and deleted but go nowhere. Otherwise the helper uses `Invoke` when `InvokeRequired` is true and a direct call when it is false. `fsw_Created` shrinks to a call that starts a sweep, and a new `fsw_Error` does the same. The `Error` subscription goes next to the existing `Created` and `Renamed` ones, and the start-up sweep runs after `EnableRaisingEvents = true`, so no window is left unobserved. Thread.Sleep needs `System.Threading` in the usings.

The header comment currently says the watcher reads "that file", which will no longer be accurate, so I rewrite it to describe the sweeps and the ordering. The comment in `Clear` about the failing non-recursive delete stays true. I extend it to say where the remaining notices end up, and I add a note at the start-up deletes explaining why they leave a non-empty folder alone.

As an example, take a folder that already holds `…_a.cpa` with "show" and a later `…_b.cpa` with "hide" when `StartWatch` runs. Today neither is ever delivered, both stay on disk, and `Clear` cannot remove the folder. With the sweep, `StartWatch` hands "show" and then "hide" to the callback directly on the calling thread, if that thread owns the form, and deletes both files.

As a second example, take a file that is locked for 80 ms when its `Renamed` event fires. Today `ReadAllText` throws, the notice is dropped and the file stays. With the change, the first attempt fails, the second at 50 ms fails, the third at 100 ms succeeds, and the text is delivered.

A test should pin down four things. Pre-existing .cpa files are delivered at `StartWatch` in name order. An `Error` raised by the watcher leads to delivery of files whose events were lost. A file that stays locked through all three attempts is neither delivered nor deleted, and it is delivered by a later sweep once it is free. Two overlapping triggers never deliver the same notice twice.

@@ -1,13 +1,17 @@
 /*
  * Passes action strings between processes through files in a shared folder. The sender writes each
- * action into its own uniquely named .cpa file. A FileSystemWatcher on the receiving side reads
- * that file, deletes it and hands the text to a callback on the form's UI thread. Init must run
+ * action into its own uniquely named .cpa file. On the receiving side every watcher event, every
+ * watcher error and StartWatch itself trigger a sweep of the folder: each .cpa file found is read
+ * and deleted in the order the notices were sent, and its text is handed to a callback on the
+ * form's UI thread. Files that stay locked are left for the next sweep. Init must run
  * first: it fixes the form and callback and builds the folder path from the root and the id, and
  * an id of zero leaves the path empty so StartWatch does nothing. StartWatch creates the folder
- * and starts the watcher, while Clear stops it and tries to remove the folder.
+ * and starts the watcher and delivers notices already waiting there, while Clear stops it and
+ * tries to remove the folder.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CrossProcess
@@ -21,6 +25,12 @@
         string watchDir;
         FileSystemWatcher fsw;
         CallbackOnAction callbackAction;
+        // Guards the two flags below so only one thread sweeps the folder at a time.
+        readonly object sweepSync = new object();
+        bool sweeping;
+        bool sweepRequested;
+        const int READ_ATTEMPTS = 3;
+        const int READ_RETRY_DELAY_MS = 50;
         public void Init(string dirRoot, Form form, int id, CallbackOnAction callback)
         {
             // Once a folder path is set, later Init calls change nothing; while it is still empty
@@ -54,7 +64,8 @@
                 try
                 {
                     // Without the recursive flag this delete fails on a folder that still holds
-                    // files; the error is swallowed and the folder stays.
+                    // files; the error is swallowed and the folder stays, and its notices are
+                    // delivered by the sweep when watching starts again.
                     Directory.Delete(watchDir);                    
                 }
                 catch (Exception ex)
@@ -69,6 +80,8 @@
             {
                 return;
             }            
+            // Only an empty folder is removed; notices still waiting keep the folder and are
+            // delivered by the sweep at the end of this method.
             try
             {
                 Directory.Delete(watchDir);
@@ -102,7 +115,11 @@
             fsw.Created += new FileSystemEventHandler(fsw_Created);
             // NoticeAction renames each finished file to .cpa: Windows raises Renamed for that.
             fsw.Renamed += new RenamedEventHandler(fsw_Created);
+            // A buffer overflow raises Error instead of the lost events.
+            fsw.Error += new ErrorEventHandler(fsw_Error);
             fsw.EnableRaisingEvents = true;
+            // Picks up notices written before the watcher was listening.
+            ProcessPending();
         }
 
         public void NoticeAction(string action)
@@ -121,23 +138,131 @@
             File.Move(targetFile + ".tmp", targetFile);
         }
         /// <summary>
-        /// Runs on a watcher thread; if the read or delete fails, for example because the file is
-        /// still locked, that notice is dropped silently.
+        /// Runs on a watcher thread. The event only says that something arrived; the whole folder
+        /// is swept, so notices whose events were lost are picked up as well.
         /// </summary>
         void fsw_Created(object sender, FileSystemEventArgs e)
         {
-            string cmd = null;
-            try
-            {
-                cmd = File.ReadAllText(e.FullPath);
-                File.Delete(e.FullPath);
-            }
-            catch (Exception ex)
-            {
-                cmd = null;
-            }         
+            ProcessPending();
+        }
+
+        /// <summary>
+        /// Raised when the watcher's buffer overflows and events were lost; a sweep collects
+        /// whatever those events would have announced.
+        /// </summary>
+        void fsw_Error(object sender, ErrorEventArgs e)
+        {
+            ProcessPending();
+        }
+
+        /// <summary>
+        /// Sweeps the folder. A caller that finds a sweep already running does not wait for it:
+        /// it only asks that sweep to run once more, so a watcher thread blocked in Invoke can
+        /// never deadlock against the UI thread.
+        /// </summary>
+        void ProcessPending()
+        {
+            lock (sweepSync)
+            {
+                sweepRequested = true;
+                if (sweeping)
+                {
+                    return;
+                }
+                sweeping = true;
+            }
+            bool done = false;
+            try
+            {
+                while (true)
+                {
+                    lock (sweepSync)
+                    {
+                        if (!sweepRequested)
+                        {
+                            sweeping = false;
+                            done = true;
+                            return;
+                        }
+                        sweepRequested = false;
+                    }
+                    DeliverPendingFiles();
+                }
+            }
+            finally
+            {
+                if (!done)
+                {
+                    lock (sweepSync)
+                    {
+                        sweeping = false;
+                    }
+                }
+            }
+        }
+
+        void DeliverPendingFiles()
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(watchDir, "*." + FILE_EXT_NAME);
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+            // Names start with the file time, which has the same number of digits for any
+            // current date, so an ordinal sort hands the notices over in the order they were sent.
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                if (!String.Equals(Path.GetExtension(file), "." + FILE_EXT_NAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string cmd = TryTakeNotice(file);
+                if (cmd != null)
+                {
+                    Deliver(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and deletes one notice file, retrying while it is locked. Returns null if the file
+        /// is gone or stays locked; a locked file remains on disk for the next sweep, and a notice
+        /// is returned only once its file is deleted, so it is never delivered twice.
+        /// </summary>
+        string TryTakeNotice(string file)
+        {
+            for (int attempt = 1; attempt <= READ_ATTEMPTS; attempt++)
+            {
+                if (!File.Exists(file))
+                {
+                    return null;
+                }
+                try
+                {
+                    string cmd = File.ReadAllText(file);
+                    File.Delete(file);
+                    return cmd;
+                }
+                catch (Exception ex)
+                {
+                }
+                if (attempt < READ_ATTEMPTS)
+                {
+                    Thread.Sleep(READ_RETRY_DELAY_MS);
+                }
+            }
+            return null;
+        }
+
+        void Deliver(string cmd)
+        {
             // With a null callback, notices are still read and deleted but go nowhere.
-            if (cmd != null && callbackAction != null)
+            if (callbackAction != null)
             {
                 if (uiThreadForm.InvokeRequired)
                 {
